Packing sprites that were cut from a multi-sprite sheet produces a broken atlas. Each piece is trimmed over the whole sheet rather than the sprite's own slice, so it pulls in its neighbours, and its pivot is measured from the wrong origin. A fully transparent sprite also produces nonsense sizes from the unset bounds. Sheets should pack the same way single-sprite textures do, and empty sprites should pack cleanly.

The 2-pixel trim margin should always be transparent. Today it can copy clamped or wrapped edge pixels, or pixels from neighbouring slices, when an opaque area touches a boundary.

PackAtlas hands `sprite.texture` to SliceTexture, and the four scans there walk the whole texture, from column 0 to `tex.width - 1` and from row 0 to `tex.height - 1`. That is correct only when a sprite covers its entire texture. For a sprite sliced from a sheet in Multiple mode, the bounding box that comes back encloses the opaque pixels of every slice on the sheet. The packed piece then holds the neighbours too, and each sprite cut from that sheet receives an identical copy of that piece.

The pivot has a second, related mistake. `sprite.pivot` is in pixels from the bottom-left of `sprite.rect`, not of the texture. The present code subtracts the trimmed origin, which is in texture pixels, straight from that pivot. For a sprite whose rect starts at (0,0) the two frames coincide, which is why the comment's example works out to (0.5,0.1). For a slice at (128,0) on a 256-wide sheet, though, the pivot ends up 128 pixels off.

The scan order lets me fix both without rewriting SliceTexture. It finds the first and last columns, then the first and last rows limited to those columns. If every loop bound comes from a pixel region instead of the texture size, the rest of the method works unchanged. I add an overload taking a `RectInt region`. The existing `SliceTexture(tex, edgeSize, out rect)` stays with its signature and forwards the full texture rectangle, so any other code calling it keeps working. The returned `rect` stays in texture pixels, as before.

In PackAtlas I build the region from `sprite.rect`, rounding each component with `Mathf.RoundToInt` because RectInt needs integers and sprite rects from the importer are whole pixels anyway. The pivot is moved into texture pixels by adding `sprite.rect.position` before the trimmed origin is subtracted.

I considered two other approaches. One is to copy the slice out into a temporary texture first and then call the old method on it. That duplicates pixels and would make `rect` relative to the slice, so the pivot arithmetic would need no offset. Scanning within a region keeps one coordinate frame throughout.

Another is to read the slice with `Sprite.textureRect`. That rect only differs from `sprite.rect` once a sprite is packed by a sprite atlas, and these sprites come from the asset database. So `sprite.rect` is the honest description of where the slice sits in its source texture.

The region is clipped to the texture after the readable/reload block, with `Mathf.Clamp`. The minimum lands in 0..width and the maximum lands between the new minimum and the width, and the same holds for height. A slice rect that reaches past the texture therefore cannot make the scans read wrapped pixels.

The margin is a separate problem that the region makes easy to solve. The result loop currently reads `tex.GetPixel(minx - edgeSize + x, miny - edgeSize + y)` for every output pixel. When the opaque box touches a texture edge, the margin coordinates fall outside the texture and are read according to its wrap mode. With clamp that repeats the edge colour; with repeat it copies the opposite side. On a sheet, the margin would read straight into the neighbouring slice.

The margin exists as transparent padding around the trimmed piece. So output pixels whose source coordinate lies outside the region are now written as `Color.clear`, and only pixels inside the region are read. Inside the region the margin was transparent already, because the box is the opaque extent. So for sprites that don't touch a boundary the output is byte-for-byte what it was.

The empty case needs attention. If no pixel in the region has non-zero alpha, `minx` stays `Int32.MaxValue` and `maxx` stays `Int32.MinValue`. `width` then wraps around in unchecked arithmetic, and the rect and the reads land at absurd coordinates.

After the column scans I test `minx > maxx`. When that holds, I collapse the box to the single pixel at the region's bottom-left corner by setting minx, maxx, miny and maxy together. I also make the two row scans stop when `miny` or `maxy` is already set. That adds one condition to each loop header; during a normal scan the condition only becomes false at the moment the loop would `break` anyway. So a clipped, zero-width region never reads a column outside it.

With edgeSize 2, an empty sprite becomes a 5x5 texture. Any pixel that is read lies inside the region and is transparent; every other pixel is written as `Color.clear`. Its pivot still divides by a positive size, so the importer gets a valid sprite rather than an exception or a garbage rect.

Two examples. First, a single 128x128 sprite with pivot (64,10), opaque from x 32 to 95 and y 6 to 61. The region is (0,0,128,128), the trimmed rect is (30,4,68,60), and the pivot becomes (34,6) → (0.5,0.1), exactly as today. The margin columns are inside the region, so they are read and are transparent as before.

Second, a 256x128 sheet with slices at (0,0) and (128,0), both with pivot (64,10), and the right slice opaque from x 160 to 223 and y 6 to 61. Today both sprites trim to a box spanning both slices and share the same piece. The right sprite's pivot is computed from the left slice's origin. Under the new lines the right sprite trims to (158,4,68,60). Its pivot in texture pixels is (192,10), which gives (34,6) → (0.5,0.1).

The readable fix-up in SliceTexture is untouched. It still flips the importer once per source texture, and later slices from the same sheet find it readable. I also update the file header and the comments that describe whole-texture scanning and wrap-mode margins, since both stop being true.

The packing side needs no change. PackTextures still returns rects in input order, so `metas[i]` still matches `texture2Ds[i]`. Existing callers pass the same arguments and get the same kind of asset back. The only differences they would notice are for sheets, empty sprites and edge-touching sprites, and those differences are the point.

A test should build a two-slice sheet and check three things: the two packed pieces differ, each has its own trimmed size, and each pivot normalizes to the expected value. A sprite whose opaque pixels touch the texture's left edge under clamp mode should have fully transparent margin columns. A fully transparent sprite should yield a 5x5 clear piece without throwing. A full-texture sprite should keep its current rect and pivot.

@@ -1,7 +1,8 @@
 /*
  * Provides editor utilities: a Windows open-file dialog through a native call, and sprite atlas
- * building. PackAtlas trims each sprite's texture to its opaque bounds with SliceTexture and
- * remaps the pivot into the trimmed rectangle. It then packs the pieces into one PNG and sets that
+ * building. PackAtlas trims each sprite's own slice of its texture, so sprites cut from one sheet
+ * stay separate, to its opaque bounds with SliceTexture and remaps the pivot into the trimmed
+ * rectangle. It then packs the pieces into one PNG and sets that
  * PNG's importer so each packed region becomes a named sprite with its pivot. The importer can
  * only be set after the file is written and the asset database refreshed, because the asset does
  * not exist before that. Two menu commands batch-edit importer settings for fixed asset folders.
@@ -79,14 +80,18 @@
         {
             Sprite sprite = sprites[i];
 
-            // Trims the sprite's whole texture to its opaque pixels plus a 2-pixel margin. rect
+            // Trims the sprite's own rectangle in its texture to its opaque pixels plus a 2-pixel
+            // margin, so a sprite cut from a multi-sprite sheet never picks up its neighbours. rect
             // returns where the trimmed piece sits in the source texture, in pixels.
-            texture2Ds[i] = SliceTexture(sprite.texture, 2, out Rect rect);
+            Rect spriteRect = sprite.rect;
+            RectInt region = new RectInt(Mathf.RoundToInt(spriteRect.x), Mathf.RoundToInt(spriteRect.y), Mathf.RoundToInt(spriteRect.width), Mathf.RoundToInt(spriteRect.height));
+            texture2Ds[i] = SliceTexture(sprite.texture, region, 2, out Rect rect);
             
-            Vector2 originPivot = sprite.pivot;
-            // sprite.pivot is in pixels from the bottom-left. Subtracting the trimmed origin and
-            // dividing by the trimmed size gives a normalized pivot. For a pivot of (64,10) and a
-            // rect at (30,4) sized 68x60: (34,6) becomes (0.5,0.1).
+            // sprite.pivot is in pixels from the bottom-left of sprite.rect, so the slice origin is
+            // added to place it in texture pixels. Subtracting the trimmed origin and dividing by
+            // the trimmed size gives a normalized pivot. For a pivot of (64,10) in a slice at
+            // (128,0) and a rect at (158,4) sized 68x60: (34,6) becomes (0.5,0.1).
+            Vector2 originPivot = spriteRect.position + sprite.pivot;
             Vector2 pixelPivot = new Vector2(originPivot.x - rect.xMin, originPivot.y - rect.yMin);
             pixelPivot = new Vector2(pixelPivot.x / rect.width, pixelPivot.y / rect.height);
             SpriteMetaData meta = new SpriteMetaData();
@@ -144,6 +149,15 @@
 
     public static Texture2D SliceTexture(Texture2D tex, int edgeSize, out Rect rect)
     {
+        return SliceTexture(tex, new RectInt(0, 0, tex.width, tex.height), edgeSize, out rect);
+    }
+
+    /// <summary>
+    /// Trims only the pixels of tex inside region, given in texture pixels. The returned rect is
+    /// also in texture pixels.
+    /// </summary>
+    public static Texture2D SliceTexture(Texture2D tex, RectInt region, int edgeSize, out Rect rect)
+    {
         // GetPixel needs a readable texture. For an asset, the importer's readable flag is set and
         // the texture is reloaded from its path.
         if (AssetDatabase.Contains(tex))
@@ -158,18 +172,27 @@
             }
         }
 
-        // Four scans find the opaque bounding box: first and last columns with any non-transparent
-        // pixel, then first and last rows within those columns. On a 10x10 texture opaque only at
-        // x 3..5 and y 2..7, the scans give width 3 and height 6.
+        // The region is clipped to the texture, so a slice reaching past the texture edges cannot
+        // make the scans read wrapped pixels.
+        int regionXMin = Mathf.Clamp(region.xMin, 0, tex.width);
+        int regionYMin = Mathf.Clamp(region.yMin, 0, tex.height);
+        int regionXMax = Mathf.Clamp(region.xMax, regionXMin, tex.width);
+        int regionYMax = Mathf.Clamp(region.yMax, regionYMin, tex.height);
+        region = new RectInt(regionXMin, regionYMin, regionXMax - regionXMin, regionYMax - regionYMin);
+
+        // Four scans find the opaque bounding box inside region: first and last columns with any
+        // non-transparent pixel, then first and last rows within those columns. On a 10x10 texture
+        // scanned as a whole and opaque only at x 3..5 and y 2..7, the scans give width 3 and
+        // height 6.
         int minx = Int32.MaxValue;
         int miny = Int32.MaxValue;
         int maxx = Int32.MinValue;
         int maxy = Int32.MinValue;
                 
-        for (int i = 0; i < tex.width; i++)
+        for (int i = region.xMin; i < region.xMax; i++)
         {
             bool flag = false;
-            for (int j = 0; j < tex.height; j++)
+            for (int j = region.yMin; j < region.yMax; j++)
             {
                 if (tex.GetPixel(i, j).a != 0)
                 {
@@ -185,10 +208,10 @@
             }
         }
 
-        for (int i = tex.width - 1; i >= 0; i--)
+        for (int i = region.xMax - 1; i >= region.xMin; i--)
         {
             bool flag = false;
-            for (int j = 0; j < tex.height; j++)
+            for (int j = region.yMin; j < region.yMax; j++)
             {
                 if (tex.GetPixel(i, j).a != 0)
                 {
@@ -204,9 +227,20 @@
             }
         }
 
+        // A region without any opaque pixel collapses to the single pixel at its bottom-left
+        // corner, so the sizes below stay small and positive instead of overflowing from the
+        // unset bounds. The row scans below are skipped because miny and maxy are already set.
+        if (minx > maxx)
+        {
+            minx = region.xMin;
+            maxx = region.xMin;
+            miny = region.yMin;
+            maxy = region.yMin;
+        }
+
         int width = maxx - minx + 1;
 
-        for (int j = 0; j < tex.height; j++)
+        for (int j = region.yMin; j < region.yMax && miny == Int32.MaxValue; j++)
         {
             bool flag = false;
             // Rows are scanned only between minx and maxx, because the columns outside that range
@@ -227,7 +261,7 @@
             }
         }
 
-        for (int j = tex.height - 1; j >= 0; j--)
+        for (int j = region.yMax - 1; j >= region.yMin && maxy == Int32.MinValue; j--)
         {
             bool flag = false;
             for (int i = minx; i <= maxx; i++)
@@ -250,14 +284,18 @@
 
         // The box is widened by edgeSize on every side. With edgeSize 2, the 3x6 box at (3,2)
         // becomes rect (1,0,7,10), and the output texture is 7x10. Margin pixels that fall outside
-        // the texture are read according to its wrap mode.
+        // region are written transparent instead of being read, so neither a neighbouring slice of
+        // a sheet nor a clamped or wrapped texture edge bleeds into the margin.
         rect = new Rect(minx - edgeSize, miny - edgeSize, width + edgeSize * 2, height + edgeSize * 2);
         Texture2D result = new Texture2D(width + edgeSize * 2, height + edgeSize * 2, TextureFormat.ARGB32, false);
         for (int x = 0; x < width + edgeSize * 2; x++)
         {
             for (int y = 0; y < height + edgeSize * 2; y++)
             {
-                result.SetPixel(x, y, tex.GetPixel(minx - edgeSize + x, miny - edgeSize + y));
+                int sourceX = minx - edgeSize + x;
+                int sourceY = miny - edgeSize + y;
+                bool inside = sourceX >= region.xMin && sourceX < region.xMax && sourceY >= region.yMin && sourceY < region.yMax;
+                result.SetPixel(x, y, inside ? tex.GetPixel(sourceX, sourceY) : Color.clear);
             }    
         }
 
